A range read from a native record, or built directly, is accepted exactly as given. When the bounds arrive in the wrong order, clamping sends every input to the upper bound, and `MinValue` and `MaxValue` report the bounds swapped. A default outside the bounds is kept as it is. Settings code then starts from a value it can never reach again through clamping, and comparing against that default behaves oddly.

Every `ValueRange` should be well formed from the moment it is created. Its bounds should be in order, and its default, when one exists, should lie within them.

Right now the direct constructor stores `minValue`, `maxValue` and `defaultValue` without checking them. The two native constructors convert each field of a `CsC_ValueRange` or `CsC_ValueRangeInt` with `Convert.ChangeType` and store the results the same way. Nothing in any of the three makes sure the minimum is no greater than the maximum, or that the default lies between them. The only remark about bad bounds is the summary on `TrimmedValue`, which states the outcome: if `MinValue` exceeds `MaxValue`, the result is always `MaxValue`. That is a description of the symptom, not a decision anyone would want.

Here is what that means in practice. Take a range built with minimum 10, maximum 0 and default 5. `TrimmedValue(3)` first computes `Max(3, 10)`, which is 10, and then `Min(10, 0)`, which is 0. An input of 12 gives `Max(12, 10)` = 12 and then `Min(12, 0)` = 0. An input of -3 gives 0 as well. Every setter that clamps through this range writes the same value, whatever the user asks for. Separately, take a well-ordered range 0..10 with default 12. `DefaultValue` reports 12. The settings code assigns `Brightness = BrightnessRange.DefaultValue.Value` and similar at start-up, so the initial value sits outside the range. The first round trip through `TrimmedValue` then silently changes it to 10. After that, `IsDefault` compares 10 against 12 and reports the setting as changed even though the user never touched it.

I want the invariant set once, at construction, so that every later use can rely on it. The direct constructor is the natural place, because all construction can pass through it. If the bounds compare out of order under `Comparer<T>.Default`, I swap them. Then I pull a present default to the nearest bound with the existing static `Min` and `Max` helpers, which gives exactly what `TrimmedValue` would give. A null default stays null. The two native constructors then chain into the direct one through `this(...)`. Their six copies of the `Convert.ChangeType` cast move into one small static helper, so both record forms get the same treatment without repeating the ordering logic.

The code itself suggests two other approaches. One is to fix only `TrimmedValue` so that it copes with inverted bounds. That would leave `MinValue` and `MaxValue` reporting the wrong ends. The settings code builds curve endpoints directly from `CurveInOutRange.MinValue` and `CurveInOutRange.MaxValue`, so those points would still be swapped. The other is to throw when the bounds are inverted or the default falls outside them. These ranges are read from native records while the configuration is being set up, so one odd record would then take down the whole configuration. Swapping keeps the span the record most likely meant, and clamping the default keeps it reachable. Neither choice changes anything for well-formed input.

With the new constructors, the range given as 10..0 with default 5 becomes `MinValue` 0, `MaxValue` 10 and `DefaultValue` 5. `TrimmedValue` now maps 3 to 3, 12 to 10 and -3 to 0. The range 0..10 with default 12 reports `DefaultValue` 10, so `IsDefault(10)` returns true and `IsDefault(12)` returns false. That last result is the visible behaviour change for callers, and it only affects ranges whose default lay outside the bounds.

There are a few edge cases. Equal bounds compare as zero, so they are neither swapped nor otherwise affected, and every input clamps to that single value, as it does today. For a float `T`, `Comparer<float>.Default` orders NaN below every number. A NaN minimum therefore never triggers a swap, and a NaN default clamps to the minimum. I consider that acceptable and leave it as it is. The conversion itself does not change: each field is still boxed and passed through `Convert.ChangeType(value, typeof(T))`, so any rounding or overflow exception that conversion produces today still happens the same way, now inside the helper. Chaining also means the conversions run before the ordering check, which is the order I need.

Some comments have to change along with the code. The `TrimmedValue` summary's sentence about `MinValue` exceeding `MaxValue` is no longer true, and it should say instead that the result always lies within the range. The summary above the native constructors should say that converted fields are ordered and clamped like a directly built range. The file header should mention the new normalisation. Properties, signatures and the internal call pattern stay the same, so every existing construction and every `TrimmedValue` and `IsDefault` call still compiles.

Tests should cover several cases. A directly built range with inverted bounds should come out swapped and should clamp inputs on both sides correctly. A default above the maximum and a default below the minimum should each be pulled to the matching bound. A null default should stay null. A well-formed range should keep exactly its given minimum, maximum and default. Equal bounds should still clamp everything to that one value. If native records can be constructed in tests, one inverted float record and one inverted integer record should confirm that both native paths go through the same normalisation.

This keeps the class's job the same: it still describes a bounded setting. What changes is that the description can no longer contradict itself, and both clamping and the default check can rely on that.

@@ -1,6 +1,8 @@
 /*
  * Describes a bounded numeric setting: a minimum, a maximum and an optional default. These are set
  * either directly or from a native float or integer range record, with each field converted to T.
+ * Bounds given in the wrong order are swapped, and a default outside the bounds is pulled to the
+ * nearest bound, so every range is well formed once constructed.
  * Values can be clamped into the range and compared to the default within a small tolerance.
  */
 using static GARTARO.ImageSdk.CInterface.CFunctions;
@@ -18,29 +20,40 @@
 
         internal ValueRange(T minValue, T maxValue, T? defaultValue)
         {
+            // Bounds that arrive in the wrong order are treated as the same span with the bounds
+            // swapped, so that clamping never collapses every input onto a single value.
+            if (Comparer<T>.Default.Compare(minValue, maxValue) > 0)
+            {
+                T swapped = minValue;
+                minValue = maxValue;
+                maxValue = swapped;
+            }
             MaxValue = maxValue;
             MinValue = minValue;
-            DefaultValue = defaultValue;
+            // A default outside the bounds could never be reached through TrimmedValue, so it is
+            // pulled to the nearest bound. A missing default stays missing.
+            DefaultValue = defaultValue.HasValue ? Min(Max(defaultValue.Value, minValue), maxValue) : defaultValue;
         }
         /// <summary>
         /// Both native forms always set a default, so DefaultValue is never null for a range read
-        /// from a native record.
+        /// from a native record. Each field is converted to T and then ordered and clamped exactly
+        /// like a range built directly.
         /// </summary>
         internal ValueRange(CsC_ValueRange valueRange)
+            : this(ConvertField(valueRange.MinValue), ConvertField(valueRange.MaxValue), ConvertField(valueRange.DefaultValue))
         {
-            MinValue = (T)Convert.ChangeType(valueRange.MinValue, typeof(T));
-            MaxValue = (T)Convert.ChangeType(valueRange.MaxValue, typeof(T));
-            DefaultValue = (T)Convert.ChangeType(valueRange.DefaultValue, typeof(T));
         }
 
         internal ValueRange(CsC_ValueRangeInt valueRange)
+            : this(ConvertField(valueRange.MinValue), ConvertField(valueRange.MaxValue), ConvertField(valueRange.DefaultValue))
         {
-            MinValue = (T)Convert.ChangeType(valueRange.MinValue, typeof(T));
-            MaxValue = (T)Convert.ChangeType(valueRange.MaxValue, typeof(T));
-            DefaultValue = (T)Convert.ChangeType(valueRange.DefaultValue, typeof(T));
         }
 
         private static double Tolerance = 1e-5;
+
+        static T ConvertField(object value) {
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
 
         static T Max(T x, T y) {
             if (Comparer<T>.Default.Compare(x, y) > 0) { return x; }
@@ -53,7 +66,8 @@
         }
         /// <summary>
         /// Clamps from below and then from above; e.g. the range 0..10 maps -3 to 0 and 12 to 10.
-        /// If MinValue exceeds MaxValue, the result is always MaxValue.
+        /// The constructors keep MinValue no greater than MaxValue, so the result always lies
+        /// within the range.
         /// </summary>
         internal T TrimmedValue(T input) {
             return Min(Max(input, MinValue), MaxValue);
